Every price table item sent to the PBM file carries the category code "00000000", and nobody can change that. The layout reserves eight digits for the category, so an item that belongs to one cannot say so in its line. Let the category be given, optionally, when the item is created, and have it written in that field, zero-filled on the left. Items created without a category, or with a blank one, must keep producing exactly the line they produce today. A category with more than eight digits, or with anything other than digits, must be refused when the item is created, because a wrong code in the file is hard to notice later.

The last field of the line comes from the CodigoCategoria property, and that property simply returns the literal "00000000". No constructor argument feeds it and no field stands behind it, so whatever the caller knows about an item's category is lost before the line is built. The barcode, the description and both prices are all passed in at construction; the category is the one column of the layout that is fixed in the code.

The property is virtual, so a caller could derive a class and override it. That is a clumsy way to supply one piece of data, and it leaves each subclass to get the width right by itself. The values already arrive through the constructor and sit in readonly fields, so the category should travel the same way. I add a fifth constructor argument, keep the result in a readonly field, and let the property return that field.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would replace the four-argument signature, and anything already compiled against it, or looking it up by reflection, would stop finding it. With an overload, the four-argument form remains and delegates with a null category, so there is still only one body that assigns the fields. Only one constructor takes five arguments, so passing null there is not ambiguous.

The parameterless constructor needs care. It assigns nothing, so a plain new field would be null on such an instance, and CodigoCategoria would go from eight zeros to null. That would probably be noticed only when the line came out eight characters short, since string.Concat treats null as empty. I therefore give the field an initializer with the all-zero default. The full constructor overwrites it, and the empty one keeps it.

Checking and filling happen once, at construction, the same way the description has its accents removed there. A null, empty or whitespace category means that none was given and yields the default. Otherwise surrounding spaces are trimmed and the code is padded with zeros on the left to eight. Left padding is what the layout comment asks of the numeric fields above it, and it leaves the numeric value of a shorter code unchanged.

For codes that do not fit, the present code suggests an alternative: the barcode and description go through HelperString.CopiarTexto with a maximum length, which presumably cuts the excess. I don't want that here. A shortened description is still recognisable, but a shortened category is simply a different category, and nothing in the file would reveal it. So more than eight characters after trimming raises an ArgumentException, and so does any character outside 0 to 9. I compare against that range rather than using char.IsDigit, because the latter also accepts decimal digits from other scripts, which have no place in this file.

Some concrete values. Today, an item with a sale price of 12.5 ends its line with "0000001250" followed by "00000000", whatever its category. Afterwards, the same item created with category "123" ends with "0000001250" followed by "00000123". With " 42 " the last field becomes "00000042". With the four-argument constructor, or with null or "" as the category, it is still "00000000". A category of "123456789" has nine digits and is refused, and so is "12A". A category of "0" is accepted and gives eight zeros, the same as having none; the field has no way to tell the two apart, and I see no reason to invent one.

Obter itself needs no new logic, because the property it concatenates already has the right width. Two comments do need attention. The layout description says the category is eight digits filled with zeros, which should now state the left fill and what happens when no category is given. The note inside Obter about prices that can overflow their columns is a good place to say that the category arrives ready, so that nobody adds a second padding there.

While reading the layout I notice that the category starts at position 73 and has eight digits, which makes 81 characters, while the same comment says the line should have 80. That mismatch exists today and does not depend on which category is written. I leave the width alone: the receiving side probably already accepts the line as it is, and which of the two numbers is right has to be checked against the partner's specification.

Tests should pin down that the four-argument and the parameterless constructors both give "00000000" for CodigoCategoria, and that the line for an item without a category is unchanged. They should also cover a short code, a code of exactly eight digits, one with surrounding spaces, and a blank one. For refusals, nine digits and a code containing a letter should each raise ArgumentException from the constructor rather than later from Obter. One last case should check that the line ends with the padded category and has the same length with and without one.

@@ -10,8 +10,25 @@
         private readonly string _descricao;
         private readonly decimal _precoMaximoConsumidor;
         private readonly decimal _precoVenda;
+        // The initializer covers the parameterless constructor, which assigns nothing.
+        private readonly string _codigoCategoria = CodigoCategoriaPadrao;
+
+        private const int TamanhoCodigoCategoria = 8;
+        private const string CodigoCategoriaPadrao = "00000000";
 
         public ItemTabelaPrecoEPharma(string codigoBarras, string descricao, decimal precoMaximoConsumidor, decimal precoVenda)
+            : this(codigoBarras, descricao, precoMaximoConsumidor, precoVenda, null)
+        {
+        }
+
+        /// <summary>
+        /// Cria o item informando também o código de categoria.
+        /// </summary>
+        /// <param name="codigoCategoria">
+        /// Até 8 digitos, completados com zeros a esquerda. Nulo ou em branco = sem categoria (somente zeros).
+        /// </param>
+        /// <exception cref="ArgumentException">Se o código tiver mais de 8 digitos ou algo que não seja digito.</exception>
+        public ItemTabelaPrecoEPharma(string codigoBarras, string descricao, decimal precoMaximoConsumidor, decimal precoVenda, string codigoCategoria)
         {
             _codigoBarras = codigoBarras;
             // Accents are removed once at construction, so Descricao always returns the stripped
@@ -19,6 +36,7 @@
             _descricao = HelperString.RemoveDiacritics(descricao); //o pbm nao aceita caracter especial como "í"
             _precoMaximoConsumidor = precoMaximoConsumidor;
             _precoVenda = precoVenda;
+            _codigoCategoria = NormalizarCodigoCategoria(codigoCategoria);
         }
 
         public ItemTabelaPrecoEPharma() { }
@@ -59,8 +77,9 @@
         {
             get
             {
-                // The category is always eight zeros, filling the final fixed-width field.
-                return "00000000";
+                // Always eight digits, filling the final fixed-width field. All zeros when the
+                // item was created without a category.
+                return _codigoCategoria;
             }
         }
 
@@ -72,7 +91,8 @@
         ///      Para ponto decimal introduzir no número sem limitador.
         /// 63 = Preço de venda: 10 digitos, padrão monetário.  Preencher com zeros a esquerda.
         ///      Para ponto decimal introduzir no número sem limitador.
-        /// 73 = Código de categoria: 08 digitos preenchidos com zeros
+        /// 73 = Código de categoria: 08 digitos.  Preencher com zeros a esquerda.
+        ///      Se a categoria não for informada, somente zeros.
         /// -------------------------------------------------------------------------------
         /// Os itens no total devem ter 80 caracteres (Layout fino)
         /// -------------------------------------------------------------------------------
@@ -84,7 +104,8 @@
             // decimal digits and the separator removed. For example, 12.5 becomes "00000012.50"
             // and then "0000001250". Both "." and "," are stripped, so either culture separator is
             // dropped. A value of 100,000,000 or more, or a negative one, produces a longer field
-            // and shifts every later column.
+            // and shifts every later column. The category needs no padding here, since it already
+            // gets its eight digits at construction.
             return string.Concat(
                 HelperString.CopiarTexto(CodigoBarras, 13).PadLeft(13, '0'),
                 HelperString.CopiarTexto(Descricao, 40).PadRight(40),
@@ -92,5 +113,28 @@
                 PrecoVenda.ToString("00000000.00").Replace(".", "").Replace(",", ""),
                 CodigoCategoria);
         }
+
+        /// <summary>
+        /// Valida o código de categoria e completa com zeros a esquerda até 8 digitos
+        /// </summary>
+        private static string NormalizarCodigoCategoria(string codigoCategoria)
+        {
+            if (string.IsNullOrWhiteSpace(codigoCategoria))
+            {
+                return CodigoCategoriaPadrao;
+            }
+
+            var codigo = codigoCategoria.Trim();
+
+            // A code that does not fit is refused instead of cut, because a cut code would be a
+            // different category. Only 0-9 is accepted; char.IsDigit also allows other scripts.
+            if (codigo.Length > TamanhoCodigoCategoria || !codigo.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException(
+                    "O código de categoria deve ter no máximo 8 digitos numéricos.", "codigoCategoria");
+            }
+
+            return codigo.PadLeft(TamanhoCodigoCategoria, '0');
+        }
     }
 }
